The methods that build the data, set-time and LCR requests repeat themselves. Each carries its own copy of the check that turns a failed serialisation into an exception, message text included. The data request also spells out its "entry or placeholder" fallback twice for each of its five slots. A change to the failure text or the fallback rule must therefore be made identically in several spots, and a slip in one slot index is hard to see. State each rule once. The bytes produced, the exceptions, their texts and the public signatures must stay exactly as they are.

All three request builders end the same way. They allocate a buffer, call Serialise with it by ref, keep the bool, and throw UnsupportedDataException with the same interpolated Russian text and the same true flag when the bool is false. Nothing in that check depends on the packet being built. The only real difference between the tails is the buffer size: 16 bytes for the data and set-time requests, 8 for the LCR command. That is one rule written three times, and nothing keeps the three copies in step.

CreateDataRequest has a second kind of repetition. For each of the five slots it evaluates packs.ElementAtOrDefault(n) ?? new RequestedPacket() once to read Id and again to read AddField, ten times in one constructor call. The index is typed by hand each time, so a mistyped digit would pair the Id of one request with the AddField of another. That would still compile and would be easy to miss in review. The lines are correct today, but their shape makes the pairing hard to verify.

For the slots I resolve the list into an array of five RequestedPacket values first, applying the fallback once per index, and then pass slots[0] to slots[4] to the constructor. Each Id and AddField pair then comes from a single object. I considered a loop that fills an array, but Enumerable.Range with Select says the same thing in fewer lines and stays with the LINQ style the method already uses. Padding the caller's list in place would be shorter still, but it would modify an argument that belongs to the caller, so I rule it out.

For the check I add a small private static method, EnsureSerialised, that takes the bool and throws when it is false. I could go further and pass the Serialise call itself to a helper that also allocates the buffer. Because of the ref parameter that needs a custom delegate type or an interface shared by the downlink packets. Such an interface probably exists, but I would have to check it, and the gain is one line per method. Passing only the result keeps each buffer size next to its packet and leaves return rBuff in plain view, so a buffer replaced through the ref argument is still the one returned.

Take a list of two entries with AddField 7 and 9. The present lines pass those two with their ids in slots one and two, then build six placeholder objects to fill slots three to five with the placeholder's Id and AddField. The new lines pass the same ten values in the same order and build three placeholders. If the second entry is null instead, slot two gets the placeholder's values both before and after. With six entries, indexes 0 to 4 are read and the sixth is ignored in both forms.

On the failure side, suppose Serialise returns false for a set-time packet. Today the text ends in "не успешно False", because the bool is interpolated into it. I keep that interpolation inside the helper, odd as it reads, so the message is identical for all three requests, and the second argument is still true. The one trace of the move is an extra frame at the top of the stack trace, which I do not expect anything to depend on.

The array is built before the date parts are converted, after the existing check for a null or empty list. Resolving the slots cannot fail on a list that has passed that check, so a year that does not fit in a byte still fails in Convert.ToByte as it does now. The public methods keep their names and parameters, which matters because other code in the driver picks a protocol method by name and hands it a list of RequestedPacket. The helper is private and has a name of its own, so it adds no overload to any of them.

Tests should pin the bytes of a data request for one, two, five and six entries, and for a list with a null in the middle, compared with buffers captured from the present code. Distinct AddField values per slot would expose any crossed index. The set-time and LCR requests each need one comparison of the same kind, including the lengths of 16 and 8 when serialisation succeeds. The failure branch is harder to reach through the public methods, since it needs a packet that refuses to serialise, so there I would rely on reading the single remaining check.

@@ -94,6 +94,17 @@
     private readonly Core.Abstractions.Runtime _runtime;
 
     /// <summary>
+    /// Serialise reports success as a bool rather than throwing; this turns a failure into the
+    /// exception shared by all downlink requests.
+    /// </summary>
+    private static void EnsureSerialised(bool serializeResult)
+    {
+        if (!serializeResult)
+            throw new UnsupportedDataException($"Сериализация прошла не успешно {serializeResult}",
+                true);
+    }
+
+    /// <summary>
     /// Packs up to five requests into one GetData packet, in list order. Entries after the fifth
     /// are ignored. Missing slots and null entries become Dummy with 0, so a two-item list fills
     /// slots one and two and leaves slots three to five as placeholders.
@@ -102,25 +113,24 @@
     {
         if (packs==null || packs.Count == 0) 
             throw new UnsupportedDataException("Пакеты для формирования запроса пусты, либо не существуют", true);
+        // All five slots are filled: with the entry at that index, or with a placeholder when the
+        // entry is missing or null.
+        RequestedPacket[] slots = Enumerable.Range(0, 5)
+            .Select(i => packs.ElementAtOrDefault(i) ?? new RequestedPacket())
+            .ToArray();
         // Year is stored as an offset from 2000 in one byte, so 2024 becomes 24; Convert.ToByte
         // throws for years before 2000 or after 2255.
         SmpmDl16bGetData answer = 
             new SmpmDl16bGetData(Convert.ToByte(dt.Year-2000), Convert.ToByte(dt.Month), Convert.ToByte(dt.Day), 
-                true, (packs.ElementAtOrDefault(0) ?? new RequestedPacket()).Id, (packs.ElementAtOrDefault(0) ?? new RequestedPacket()).AddField,
-                (packs.ElementAtOrDefault(1) ?? new RequestedPacket()).Id, (packs.ElementAtOrDefault(1) ?? new RequestedPacket()).AddField,
-                (packs.ElementAtOrDefault(2) ?? new RequestedPacket()).Id, (packs.ElementAtOrDefault(2) ?? new RequestedPacket()).AddField,
-                (packs.ElementAtOrDefault(3) ?? new RequestedPacket()).Id, (packs.ElementAtOrDefault(3) ?? new RequestedPacket()).AddField,
-                (packs.ElementAtOrDefault(4) ?? new RequestedPacket()).Id, (packs.ElementAtOrDefault(4) ?? new RequestedPacket()).AddField);
+                true, slots[0].Id, slots[0].AddField,
+                slots[1].Id, slots[1].AddField,
+                slots[2].Id, slots[2].AddField,
+                slots[3].Id, slots[3].AddField,
+                slots[4].Id, slots[4].AddField);
 
         // The GetData request is serialised into a 16-byte buffer.
         byte[] rBuff = new byte[16];
-        // Serialise writes the packet through the ref buffer and reports success as a bool rather
-        // than throwing.
-        bool serializeResult = answer.Serialise(ref rBuff);
-         
-        if (!serializeResult)
-            throw new UnsupportedDataException($"Сериализация прошла не успешно {serializeResult}",
-                true);
+        EnsureSerialised(answer.Serialise(ref rBuff));
 
         return rBuff;
     }
@@ -143,11 +153,7 @@
         SmpmDl8bSetTime answer = 
             new SmpmDl8bSetTime(deltaT,3,false);
         byte[] rBuff = new byte[16];
-        bool serializeResult = answer.Serialise(ref rBuff);
-         
-        if (!serializeResult)
-            throw new UnsupportedDataException($"Сериализация прошла не успешно {serializeResult}",
-                true);
+        EnsureSerialised(answer.Serialise(ref rBuff));
 
         return rBuff;
     }
@@ -165,11 +171,7 @@
         // The LCR command uses an 8-byte buffer, unlike the 16-byte requests above.
         byte[] rBuff = new byte[8];
         // Gets the same success check as the 16-byte requests, but on the 8-byte buffer.
-        bool serializeResult = answer.Serialise(ref rBuff);
-         
-        if (!serializeResult)
-            throw new UnsupportedDataException($"Сериализация прошла не успешно {serializeResult}",
-                true);
+        EnsureSerialised(answer.Serialise(ref rBuff));
 
         return rBuff;
     }
